GetWaspVolPrice builds its price from three parts: the contract-weighted deal price, the weighted deal hedge fee and the weighted broker commission. Only the net figure comes back. The parts are thrown away, and so are the number of deals averaged and the month offset that set the hedge fee. Anyone checking or displaying a WASP price cannot tell why it came out as it did without redoing the calculation. The result should also report the gross price, the deal hedge fee and commission that were deducted, the deal count and the month offset. Existing fields and values must stay unchanged.

Today GetWaspVolPrice collects the deals that share the WASP number and drops the ticket being re-priced. It adds the unsaved deal when NumOfContracts is given, then nets the contracts using BuyButton as a sign. When the net is above zero, three numbers are worked out: weightedPrice, weightedHedgeFee and weightedCommission. They are subtracted into luPrice. All three are locals inside the if branch, so they are gone by the time the result is filled in. The result carries only Price, Volume (the net contract count) and HedgeFee. HedgeFee is the month-offset schedule fee, not the weighted deal hedge fee. The comment above the assignments already has to explain that difference, which shows the fields are easy to confuse.

The gap is that a caller sees one net number and nothing about how it was reached. A price can come out lower than the deals' average because of hedge fees, because of commission on sell legs, or both. Commission depends on whether a ProductId was passed, since volumePerContract stays 0 without one. The main test case relies on this: the same deal priced with and without a ProductId should give the same Price for a buy. That only holds because buy legs carry no commission. A breakdown makes this kind of fact checkable directly.

What I want is for the result to expose the parts the price is built from. That means GrossPrice for the weighted deal price before deductions, DealHedgeFee for the weighted deal hedge fee, and Commission for the weighted broker commission. It also means DealCount for how many deals took part in the average and MonthOffset for the whole-month offset that chose the schedule fee. All of these are new nullable properties on WASPVolPriceResult. That is source-compatible with every caller that builds or reads the class today. Price, Volume and HedgeFee keep exactly the values they have now.

Another option would be a separate method that returns the breakdown. It would have to repeat the lookup, the ticket exclusion, the temp deal and the sums, or split the body into helpers, and the two paths could drift apart. A second option is to compute the parts after the fact from Price. That cannot work, because the parts cannot be recovered from their difference. Filling the extra fields from the same locals in the same call is the only way to keep them consistent with Price.

To do that, I lift weightedPrice, weightedHedgeFee and weightedCommission out of the if branch, declaring them as doubles starting at 0 before it. The branch assigns them instead of declaring them. The formulas stay character for character the same, including the Math.Abs calls and the volumePerContract guard on commission. luPrice is still weightedPrice minus weightedHedgeFee minus weightedCommission, so Price does not move.

The zero-net branch needs a decision. Today it returns FixedPrice (0 if null) untouched, with nothing deducted. To keep the breakdown honest I set weightedPrice to that same value there. The other two stay 0. That way GrossPrice equals Price and both deductions read 0, which matches what the existing comment says happens in that case.

DealCount is relevantDeals.Count at the point of assignment. That count is taken after the ticket is excluded and after the temporary deal is added. So re-pricing an existing ticket with NumOfContracts set counts that deal once, not twice. Without NumOfContracts the temporary deal is not added and is not counted. Deals whose BuyButton is 0 still count, because they are in the list even though they add nothing to the sums. I note that in the property comment so nobody reads DealCount as the number of legs that moved the price.

MonthOffset is luMonthOffset as it is already computed. It is a long only because of its declaration. It comes from int year and month differences, so the cast to int is safe. It can be negative when the accounting month lies before the as-of month, and I say so in its comment. It is reported whatever the BuyButton is, even though a buy-company deal ignores it when setting HedgeFee. The offset is a fact about the dates, not about the fee.

Rounding needs care. Price is rounded to ten places from the unrounded difference. If I round each part to ten places on its own, GrossPrice minus DealHedgeFee minus Commission can differ from Price in the tenth place. I would rather report each part rounded the same way as Price than derive one from the others. I state this in the comment above the assignments and drop nothing from the existing rounding.

Here is one existing sell deal as an example: 10 contracts at 3.00, deal hedge fee 0.02, broker commission 5, with a ProductId whose volumePerContract comes back as 10000. The net is |10 × -1| = 10. weightedPrice is |-30 / 10| = 3.00 and weightedHedgeFee is |-0.2 / 10| = 0.02. weightedCommission is (5 × 10 / 10) × 2 / 10000 = 0.001. Today the result is Price 2.979 and Volume 10, plus whatever HedgeFee the dates give. After the change those stay as they are, and the result also carries GrossPrice 3.00, DealHedgeFee 0.02, Commission 0.001 and DealCount 1, with MonthOffset set to the month difference.

A second example is the offsetting case: a buy of 10 and a sell of 10 on the same WASP, priced with FixedPrice 3.25. totalContracts is 0, so Price is 3.25 today and still is. The new fields give GrossPrice 3.25, DealHedgeFee 0, Commission 0 and DealCount 2. The count shows the average collapsed because the legs cancel, not because there were no deals.

GetWaspPrice needs no change, since it only reads Price. The header comment at the top describes GetWaspVolPrice as averaging and GetWaspPrice as returning only the price. I extend it to say the full result now carries the breakdown, and I expand the comment above the assignments to name DealHedgeFee as the place the weighted deal hedge fee now appears.

Tests should pin several things. First, for the sell example, GrossPrice minus DealHedgeFee minus Commission equals Price to within rounding. Second, for a buy, Commission is 0 with or without a ProductId, and GrossPrice equals Price when the deal hedge fees are 0. Third, in the zero-net case GrossPrice equals the supplied FixedPrice and both deductions are 0. Fourth, DealCount counts a re-priced ticket once. Finally, MonthOffset comes out 1 for an accounting month one past the as-of month, and negative for one before it. The existing assertion that buy prices match with and without a ProductId must keep passing unchanged.

@@ -4,7 +4,9 @@
  * first use loads broker commissions and all non-pooled futures deals traded on or before the
  * as-of date, joined to their brokers and grouped by WaspNum. Both loads are cached for the
  * instance's lifetime. GetWaspVolPrice optionally drops one existing ticket and adds an unsaved
- * deal before averaging. GetWaspPrice returns only the resulting price.
+ * deal before averaging. Its result carries the net price together with the parts it was built
+ * from (gross weighted price, deal hedge fee, commission), the number of deals averaged and the
+ * month offset behind the hedge fee. GetWaspPrice returns only the resulting price.
  */
 using Fast.Database.Models;
 using Fast.Logic.DealModifier;
@@ -104,11 +106,48 @@
         return luVol.Price.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Price is the net weighted price after the weighted deal hedge fee and the weighted
+    /// commission are taken off. The breakdown properties report the parts that price was built
+    /// from, each rounded the same way as Price.
+    /// </summary>
     public class WASPVolPriceResult
     {
         public double? Price { get; set; }
         public int? Volume { get; set; }
         public double? HedgeFee { get; set; }
+
+        /// <summary>
+        /// Contract-weighted average of the deal prices before any deduction. When the net
+        /// contract count is zero this is the supplied FixedPrice (0 if null), the same as Price.
+        /// </summary>
+        public double? GrossPrice { get; set; }
+
+        /// <summary>
+        /// Contract-weighted deal hedge fee subtracted from GrossPrice. This is not the
+        /// month-offset schedule fee reported in HedgeFee. 0 when the net contract count is zero.
+        /// </summary>
+        public double? DealHedgeFee { get; set; }
+
+        /// <summary>
+        /// Weighted broker commission subtracted from GrossPrice. 0 when the net contract count
+        /// is zero or when no ProductId was given.
+        /// </summary>
+        public double? Commission { get; set; }
+
+        /// <summary>
+        /// Number of deals in the average after the ticket exclusion, including the unsaved deal
+        /// when one was supplied. Deals with a BuyButton of 0 are counted even though they do not
+        /// move the price.
+        /// </summary>
+        public int? DealCount { get; set; }
+
+        /// <summary>
+        /// Whole months from the as-of month to the accounting month, which drives HedgeFee.
+        /// Negative when the accounting month lies before the as-of month. Reported for every
+        /// BuyButton, even when the schedule fee is 0.
+        /// </summary>
+        public int? MonthOffset { get; set; }
     }
 
     public WASPVolPriceResult GetWaspVolPrice(string WASPNum, int? ProductId, string TicketNum, int? NumOfContracts,
@@ -166,23 +205,30 @@
         // 3.10.
         int totalContracts = Math.Abs(relevantDeals.Sum(x => x.Contracts * x.BuyButton));
 
+        // The parts of the price are kept outside the branch so they can be reported in the
+        // result alongside the net price.
+        double weightedPrice = 0;
+        double weightedHedgeFee = 0;
+        double weightedCommission = 0;
         double luPrice;
         if (totalContracts > 0)
         {
-            double weightedPrice = Math.Abs((relevantDeals.Sum(x => x.Price * x.Contracts * x.BuyButton)) / totalContracts);
-            double weightedHedgeFee = Math.Abs((relevantDeals.Sum(x => x.HedgeFee * x.Contracts * x.BuyButton)) / totalContracts);
+            weightedPrice = Math.Abs((relevantDeals.Sum(x => x.Price * x.Contracts * x.BuyButton)) / totalContracts);
+            weightedHedgeFee = Math.Abs((relevantDeals.Sum(x => x.HedgeFee * x.Contracts * x.BuyButton)) / totalContracts);
             // Commission is charged only on sell legs (BuyButton -1), per contract, doubled, and
             // spread over the volume each contract represents. When ProductId is null,
             // volumePerContract stays 0 and no commission is taken.
-            double weightedCommission = volumePerContract == 0 ? 0 : (relevantDeals.Sum(x => (x.BuyButton == (int)BuyButtonConstants.SELL_COMPANY ? x.Commission : 0) * x.Contracts) / totalContracts) * 2 / volumePerContract;
+            weightedCommission = volumePerContract == 0 ? 0 : (relevantDeals.Sum(x => (x.BuyButton == (int)BuyButtonConstants.SELL_COMPANY ? x.Commission : 0) * x.Contracts) / totalContracts) * 2 / volumePerContract;
 
             luPrice = weightedPrice - weightedHedgeFee - weightedCommission;
         }
         else
         {
             // When the net is zero, the supplied FixedPrice (0 if null) is used as is, with no
-            // hedge fee or commission deducted.
+            // hedge fee or commission deducted. The gross price reports that same value and both
+            // deductions stay 0.
             luPrice = FixedPrice.GetValueOrDefault();
+            weightedPrice = luPrice;
         }
 
         // Whole-month difference between the accounting month and the as-of month, ignoring days.
@@ -209,10 +255,17 @@
         }
 
         // Volume is the net contract count, not a volume in units. HedgeFee is the month-offset
-        // schedule fee, not the weighted deal hedge fee already subtracted from the price.
+        // schedule fee, not the weighted deal hedge fee already subtracted from the price; that
+        // one is reported as DealHedgeFee. Each part is rounded on its own, so GrossPrice minus
+        // DealHedgeFee minus Commission can differ from Price in the last rounded place.
         result.Price = Math.Round(luPrice, 10, MidpointRounding.AwayFromZero);
         result.Volume = totalContracts;
         result.HedgeFee = Math.Round(luHedgeFee, 10, MidpointRounding.AwayFromZero);
+        result.GrossPrice = Math.Round(weightedPrice, 10, MidpointRounding.AwayFromZero);
+        result.DealHedgeFee = Math.Round(weightedHedgeFee, 10, MidpointRounding.AwayFromZero);
+        result.Commission = Math.Round(weightedCommission, 10, MidpointRounding.AwayFromZero);
+        result.DealCount = relevantDeals.Count;
+        result.MonthOffset = (int)luMonthOffset;
 
         return result;
     }
